The sound manager tests repeat the same steps in slightly different forms. Every frame step spells out a manager update around a made-up frame time. Every state and volume check builds its own tuple, with the values in varying order. When such a check fails, the message shows bare states and volumes and does not say which clip is wrong.

Make the tests state each step and each expectation once, in one uniform form, and have a failed clip check name its clip. No check may be dropped or loosened, and the clips, frame times, waits and expected values stay as they are.

The tests do three things over and over: they push the manager forward by a frame, they look at a clip's state and volume, and they look at the MediaPlayer. Each is written out by hand at every place. A frame step is a call to UpdateSoundObjects around Frame, and a clip check is a tuple that pairs Music with a second lookup through Inst, repeating the list name and the clip name.

The awkward part is less the length than the drift between the forms. After the muting step the tuple holds state first and volume second; a few lines later, when music comes back on, it holds the volume of "long" first and the state of "cash" second. A reader has to match positions across two tuples to learn which clip each value belongs to.

The same shape hurts when a check fails. At the end of the PlayMusicNew case the expected value is Stopped and Playing for "long" and "other". If "long" is still playing, the message shows Playing and Playing against Stopped and Playing, and nothing in it says that the first position is "long". I want the clip's name in the compared value itself.

So I give the class a small set of assertion helpers: one for clips played as sounds, one for clips played as music, and one for the song on the MediaPlayer. The clip helpers put the name on both sides of the comparison. It can never be the reason for a failure, because both sides receive the same argument, but it is printed with the rest. In the PlayMusicNew case the expected value becomes "long" with Stopped and the actual one "long" with Playing, which reads without opening the test.

The music and song helpers each come in two overloads, with and without a volume. I prefer that to an optional nullable volume, since a nullable float next to a plain float inside a tuple makes the inferred type of Assert.Equal harder to follow. With two overloads both sides have the same element types, and volumes are still compared exactly as floats.

For time I replace Frame with a step that takes any number of frame lengths and runs one update for each. Ms already wraps the conversion from milliseconds, so the step uses it and the second spelling of the same conversion goes away. The total time stays at TimeSpan.Zero and only the elapsed time carries the length, as Frame has it now.

The fade case shows that the numbers do not move. A 200 ms fade-out of "long" is followed today by a 100 ms frame and an expectation of Playing at 0.5, then by another 100 ms frame and Stopped at 1. Under the new lines the manager receives the same two updates of 100 ms with the same two expectations between them. The loop that runs five frames becomes five lengths of 100 in one call, still five separate updates. It must not collapse into a single frame of 500, because that would exercise the manager differently.

Mixed tuples come apart into separate checks. The switch test compares GameSettings.SoundOn and the state of "long" in one value; it becomes a plain false check followed by a sound check. The music loop test combines two states and IsLooped, and becomes two music checks and a true check. The callback count of 1 becomes Assert.Single on the list, which demands exactly one entry just as the count does.

Splitting has one cost: the first failure hides the ones after it. Today the Assert.All over four clips goes through all four before it reports. I accept the loss, because the four checks that take its place each name their clip, and the volume of "run1" sits in the same check as its state rather than on a line of its own.

In two places the uniform form asks for slightly more than the present lines do. After music is turned back on, and again after the setting is changed directly and a frame passes, only the volume of "long" is compared. The new checks also expect it to be Playing. That follows from the comment already there, which says that muting keeps the loop playing, and "long" is started as a loop. If the manager ever stopped the clip on the way, the test should notice, so I see this as a sharpening and not as a new demand.

One song check stays as it stands. Halfway through the fade from 0.4 to 0.2 the test rounds the volume to three places before comparing it with 0.3. Moving that rounding into the shared helper would loosen the exact comparisons at 0.2 and 0.4, and dropping it could trip over float arithmetic. A single special case does not deserve a helper, so it remains written out.

The 400 ms sleep after starting a short clip appears twice, and it means something different from a made-up frame: real time has to pass for the clip to end. I give it a name so that it cannot be mistaken for the frame step, with the duration unchanged. The comment on the "cash" asset points at a 400 ms sleep below, so it has to point at the named wait instead. The 300 ms sleep in the song test serves the position measurement and stays a plain sleep.

The state lookup keeps its fallback, which reports Stopped when there is no instance. The state-only checks go through it unchanged. The check with a volume also reads the instance directly, so it needs a clip that has been loaded, which is equally true of the hand-written tuples today. I say so in its summary, since the two overloads look alike at the call.

No test has to be added for this, since the class is itself the test and the helpers are exercised by every case in it. What matters is that each old expectation has a counterpart with the same value: 0.5 for "run1", 0 and 0.8 for "long" around the music switch, Paused after the 100 ms fade, 0.2 and then 0.4 on the MediaPlayer. Reading the cases side by side against that list is the review I would ask for, along with one deliberately wrong expectation to see the clip's name appear in the message.

@@ -65,9 +65,14 @@
         }
 
         /// <summary>
-        /// Only the elapsed time is set; the manager's fades advance by it.
-        /// </summary>
-        static GameTime Frame(int ms) => new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+        /// Updates the manager once for each given frame length in milliseconds. Only the elapsed
+        /// time is set; the manager's fades advance by it.
+        /// </summary>
+        void Advance(params int[] frames)
+        {
+            foreach (int ms in frames)
+                sm.UpdateSoundObjects(new GameTime(TimeSpan.Zero, Ms(ms)));
+        }
 
         // the manager's instance for a name ("sounds" or "music")
         SoundEffectInstance Inst(string list, string name)
@@ -80,7 +85,39 @@
         }
 
         SoundState State(string list, string name) => Inst(list, name)?.State ?? SoundState.Stopped;
-        SoundState Music(string name) => State("music", name);
+
+        /// <summary>
+        /// Checks the state of a clip loaded as a sound. The name stands in both compared values, so
+        /// a failure says which clip is wrong.
+        /// </summary>
+        void AssertSound(string name, SoundState state) =>
+            Assert.Equal((name, state), (name, State("sounds", name)));
+
+        /// <summary>
+        /// The same check for a clip loaded as music.
+        /// </summary>
+        void AssertMusic(string name, SoundState state) =>
+            Assert.Equal((name, state), (name, State("music", name)));
+
+        /// <summary>
+        /// Checks the state and the exact volume of a music clip, which must have been loaded.
+        /// </summary>
+        void AssertMusic(string name, SoundState state, float volume) =>
+            Assert.Equal((name, state, volume), (name, State("music", name), Inst("music", name).Volume));
+
+        /// <summary>
+        /// Songs play on the process-wide MediaPlayer, so there is no name to look up.
+        /// </summary>
+        static void AssertSong(MediaState state) => Assert.Equal(state, MediaPlayer.State);
+
+        static void AssertSong(MediaState state, float volume) =>
+            Assert.Equal((state, volume), (MediaPlayer.State, MediaPlayer.Volume));
+
+        /// <summary>
+        /// Real time, not frame time: the short game assets end by themselves while this waits.
+        /// </summary>
+        static void LetShortClipsEnd() => Thread.Sleep(400);
+
         static TimeSpan Ms(int ms) => TimeSpan.FromMilliseconds(ms);
 
         [Fact]
@@ -96,9 +133,11 @@
             sm.PlayMusic("run1", true, 0.5f);
             sm.PlaySound("long", false);
             sm.PlaySound("stop1", false);
-            Assert.All(new[] { Music("long"), Music("run1"), State("sounds", "long"), State("sounds", "stop1") }, s => Assert.Equal(SoundState.Playing, s));
+            AssertMusic("long", SoundState.Playing);
             // The volume argument to PlayMusic is applied to the instance.
-            Assert.Equal(0.5f, Inst("music", "run1").Volume);
+            AssertMusic("run1", SoundState.Playing, 0.5f);
+            AssertSound("long", SoundState.Playing);
+            AssertSound("stop1", SoundState.Playing);
 
             string called = null;
             // "intro" was never loaded here, so the callback runs at once with that name.
@@ -111,34 +150,36 @@
         {
             sm.LoadSound(content, "Snd/long");
             sm.LoadMusic(content, "Snd/long");
-            // A short asset that finishes during the 400 ms sleep below.
+            // A short asset that finishes during LetShortClipsEnd below.
             sm.LoadMusic(game, "Core/Sounds/cash");
 
             sm.PlaySound("long", true);
             // Turning sound off updates GameSettings.SoundOn and stops the running loop.
             sm.SoundOn = false;
-            Assert.Equal((false, SoundState.Stopped), (GameSettings.SoundOn, State("sounds", "long")));
+            Assert.False(GameSettings.SoundOn);
+            AssertSound("long", SoundState.Stopped);
             // A sound requested while off is skipped, so it is still stopped after sound is turned
             // back on.
             sm.PlaySound("long", false);
             sm.SoundOn = true;
-            Assert.Equal(SoundState.Stopped, State("sounds", "long"));
+            AssertSound("long", SoundState.Stopped);
 
             sm.PlayMusic("long", true, 0.8f);
             sm.PlayMusic("cash", false);
             sm.MusicOn = false;
             // Turning music off mutes rather than stops: the loop keeps playing at volume 0.
-            Assert.Equal((SoundState.Playing, 0f), (Music("long"), Inst("music", "long").Volume));
-            Thread.Sleep(400);
+            AssertMusic("long", SoundState.Playing, 0f);
+            LetShortClipsEnd();
             sm.MusicOn = true;
             // Turning music back on restores the 0.8 requested at play time; the short one-shot
             // ended by itself meanwhile.
-            Assert.Equal((0.8f, SoundState.Stopped), (Inst("music", "long").Volume, Music("cash")));
+            AssertMusic("long", SoundState.Playing, 0.8f);
+            AssertMusic("cash", SoundState.Stopped);
 
             GameSettings.MusicOn = false; // as the account loads it: applied at the next frame
             // The manager picks up the changed setting on its next update.
-            sm.UpdateSoundObjects(Frame(16));
-            Assert.Equal(0f, Inst("music", "long").Volume);
+            Advance(16);
+            AssertMusic("long", SoundState.Playing, 0f);
         }
 
         [Fact]
@@ -151,23 +192,24 @@
             // The two flags choose stop or pause at the end. Halfway through 200 ms the volume is
             // 0.5; at the end the clip stops and the volume resets to 1.
             sm.FadeOutMusic(true, false, "long", Ms(200));
-            sm.UpdateSoundObjects(Frame(100));
-            Assert.Equal((SoundState.Playing, 0.5f), (Music("long"), Inst("music", "long").Volume));
-            sm.UpdateSoundObjects(Frame(100));
-            Assert.Equal((SoundState.Stopped, 1f), (Music("long"), Inst("music", "long").Volume));
+            Advance(100);
+            AssertMusic("long", SoundState.Playing, 0.5f);
+            Advance(100);
+            AssertMusic("long", SoundState.Stopped, 1f);
 
             sm.PlayMusic("long", true);
             sm.FadeOutMusic(false, true, "long", Ms(100));
-            sm.UpdateSoundObjects(Frame(100));
-            Assert.Equal(SoundState.Paused, Music("long"));
+            Advance(100);
+            AssertMusic("long", SoundState.Paused);
             sm.ResumeMusic("long");
             // Resuming after a paused fade restores full volume.
-            Assert.Equal((SoundState.Playing, 1f), (Music("long"), Inst("music", "long").Volume));
+            AssertMusic("long", SoundState.Playing, 1f);
 
             sm.PlayMusicNew("other");
             // Five 100 ms frames complete the fade-out of the other clips started by PlayMusicNew.
-            for (int i = 0; i < 5; i++) sm.UpdateSoundObjects(Frame(100));
-            Assert.Equal((SoundState.Stopped, SoundState.Playing), (Music("long"), Music("other")));
+            Advance(100, 100, 100, 100, 100);
+            AssertMusic("long", SoundState.Stopped);
+            AssertMusic("other", SoundState.Playing);
         }
 
         [Fact]
@@ -181,24 +223,27 @@
             sm.PlayMusic("cash", true);
             sm.PlayMusicCallback("once", called.Add);
             // The one-shot has not ended yet, so no callback has fired.
-            sm.UpdateSoundObjects(Frame(16));
+            Advance(16);
             Assert.Empty(called);
-            Thread.Sleep(400);
-            sm.UpdateSoundObjects(Frame(16));
+            LetShortClipsEnd();
+            Advance(16);
             // After the one-shot ends, the next update calls back once, while the looping clip
             // keeps playing.
-            Assert.Equal((1, SoundState.Playing), (called.Count, Music("cash")));
+            Assert.Single(called);
+            AssertMusic("cash", SoundState.Playing);
             sm.StopMusic("cash");
-            Assert.Equal(SoundState.Stopped, Music("cash"));
+            AssertMusic("cash", SoundState.Stopped);
 
             sm.PlayMusicLoop("cash");
             sm.PlayMusicLoop("long");
             // Only one music loop runs: starting "long" stops "cash", and the loop clip is set to
             // repeat.
-            Assert.Equal((SoundState.Stopped, SoundState.Playing, true), (Music("cash"), Music("long"), Inst("music", "long").IsLooped));
+            AssertMusic("cash", SoundState.Stopped);
+            AssertMusic("long", SoundState.Playing);
+            Assert.True(Inst("music", "long").IsLooped);
             // Stops the current loop without taking a name.
             sm.StopMusicLoop();
-            Assert.Equal(SoundState.Stopped, Music("long"));
+            AssertMusic("long", SoundState.Stopped);
         }
 
         [Fact]
@@ -207,7 +252,8 @@
             sm.LoadSong(game, "Games/Aztec/Sounds/intro");
             // The arguments set repeat and volume on the MediaPlayer.
             sm.PlaySong("intro", true, 0.4f);
-            Assert.Equal((MediaState.Playing, 0.4f, true), (MediaPlayer.State, MediaPlayer.Volume, MediaPlayer.IsRepeating));
+            AssertSong(MediaState.Playing, 0.4f);
+            Assert.True(MediaPlayer.IsRepeating);
             sm.MusicOn = false;
             Assert.Equal(0f, MediaPlayer.Volume);
             sm.MusicOn = true;
@@ -216,7 +262,7 @@
             TimeSpan pos = TimeSpan.Zero;
             // Writes the position reached, 1 to 1000 ms after about 300 ms of play.
             sm.StopSong(ref pos);
-            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            AssertSong(MediaState.Stopped);
             Assert.InRange(pos.TotalMilliseconds, 1, 1000);
             // A second stop with nothing playing reports zero.
             sm.StopSong(ref pos);
@@ -227,22 +273,22 @@
             // The fade is linear from 0.4 to the 0.2 target over 300 ms: after 150 ms 0.3, and at
             // the end paused at 0.2.
             sm.FadeOutSong(false, true, 0.2f, Ms(300));
-            sm.UpdateSoundObjects(Frame(150));
+            Advance(150);
             Assert.Equal((MediaState.Playing, 0.3f), (MediaPlayer.State, MathF.Round(MediaPlayer.Volume, 3)));
-            sm.UpdateSoundObjects(Frame(150));
-            Assert.Equal((MediaState.Paused, 0.2f), (MediaPlayer.State, MediaPlayer.Volume));
+            Advance(150);
+            AssertSong(MediaState.Paused, 0.2f);
             // Fades back in to the 0.4 given to PlaySong and resumes playback.
             sm.FadeInSong(Ms(300));
-            sm.UpdateSoundObjects(Frame(300));
-            Assert.Equal((MediaState.Playing, 0.4f), (MediaPlayer.State, MediaPlayer.Volume));
+            Advance(300);
+            AssertSong(MediaState.Playing, 0.4f);
             sm.FadeOutSong(true, false, 0, Ms(200));
-            sm.UpdateSoundObjects(Frame(200));
-            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            Advance(200);
+            AssertSong(MediaState.Stopped);
 
             sm.PlaySong("intro", false, 1);
             // Removing a song that is playing stops it.
             sm.RemoveSong("intro");
-            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            AssertSong(MediaState.Stopped);
         }
     }
 }
